The General page tests check the limits of the alarm thresholds on one side only. Only the high threshold box is shown to refuse a bad value ("200", "abc"), and only through its Set button. The low threshold box is never given a bad value. The Enter key path is never given one either. The register-limit cases also run only against the high register. A low box or an Enter handler that accepts out-of-range or non-numeric text would go unnoticed. The tests should hold both threshold boxes, and both ways of setting them, to the same limits.

The alarm threshold test sets the high value through Enter and the low value through the low Set button. It then feeds "200" and "abc" to the high box through the Set button only. Each must be refused, and the high register pair 0x22/0x23 must keep the bytes written before. The low register pair 0x24/0x25 is never given anything the form should turn away. The Enter path is only ever given valid text. The limits theory, AlarmRegisterConversion_KeepsToItsLimits, presets 0x22/0x23 to 0x0001. It sets the text through Refused(true, ...), then reads the visible registers back and looks at textBoxAlarmHighSet. So the edges it pins down, 163.835, -163.84, the half-step rounding and the two just-past values, are proven for one box only.

The gap is real because the form probably has a separate KeyPress handler per box, and the helper builds its name as box + "_KeyPress". It probably also decides which register to write from the button that was pressed. The high and low paths may share their parsing and range check, or they may not. Nothing in the tests today would notice a low box that writes 200 °C into a register that cannot hold it, or an Enter handler that skips the check the Set button makes.

I want to sharpen the tests and not add new ones, because the existing helpers already take the side and the path as arguments. Refused takes high and enter, so I only need to call it with the values the tests leave out. In the alarm test I wrap the refusal checks in a loop over enter = false and true. Inside it, the high box keeps its "200" and "abc". The low box gets "-200" and "abc": -200 lies below the -163.84 °C that 0x8000 stands for, and abc is no number. After each refusal the low pair must still read 0xF8, 0x30, the -2000 steps that -10 gave. That is written.Skip(2), just as the high side compares against written.Take(2).

In the theory I loop over both thresholds. For the low one the register is 0x24 instead of 0x22 and the box is textBoxAlarmLowSet instead of textBoxAlarmHighSet. The preset, the expected bytes and the expected text stay the same for both. The theory's parameters high and low name the two bytes of one register, not the two thresholds. So I call the loop variable upper to keep the two meanings apart. The comment on the "past the limits" data line should also say that either box refuses.

Here is one example. For "-163.8401", the high box is refused today, and 0x22/0x23 stay 0x00, 0x01 and show "0.005". With the new loop the same happens first on the high side. Then 0x24/0x25 are preset to 0x00, 0x01, the low box must be refused too, and after ReadAllVisibleRegisters textBoxAlarmLowSet must read "0.005". For "-0.0025" both registers must end up 0xFF, 0xFF, and both boxes must read back "-0.005".

There are edge cases to keep in mind. The high loop runs first, so when the low threshold is set the high register holds what the same case just wrote. In the "-0.0025" case the two thresholds are then equal. The current test already sets the high threshold to -163.84 while the low one sits at its reset -163.84, and that is accepted. So equal thresholds are probably not refused, but this is worth checking if a low-side case fails. ReadAllVisibleRegisters probably refills the low box as well, since selecting a sensor already shows both thresholds from the board. After the refusals in the alarm test, the boxes are left holding "abc". The status reads that follow do not look at the boxes, and the next Refused call overwrites the high text. Dispose restores the sensors, so the changed low registers do not leak into other tests.

Nothing outside the test class changes, and no check is loosened. Every assertion the tests make today still runs with the same values. The new ones add the low side and the Enter path to the refusal checks, and they add the low register and box to each limits case.

@@ -239,12 +239,23 @@
             Assert.Equal(written, new[] { app.Reg(0, 0x22), app.Reg(0, 0x23), app.Reg(0, 0x24), app.Reg(0, 0x25) }.Select(b => (int)b));
             // Sensor 1 keeps its reset high byte 0x7F, so only the selected sensor was written.
             Assert.Equal(0x7F, app.Reg(1, 0x22));
-            foreach (string text in new[] { "200", "abc" })
-            {
-                // 200 lies above the 163.835 °C a register can hold, and abc is no number. Each is
-                // refused and leaves the high register unchanged.
-                Assert.True(Refused(true, text), text);
-                Assert.Equal(written.Take(2), new[] { app.Reg(0, 0x22), app.Reg(0, 0x23) }.Select(b => (int)b));
+            foreach (bool enter in new[] { false, true })
+            {
+                foreach (string text in new[] { "200", "abc" })
+                {
+                    // 200 lies above the 163.835 °C a register can hold, and abc is no number. Each
+                    // is refused, through Set and through Enter alike, and leaves the high register
+                    // unchanged.
+                    Assert.True(Refused(true, text, enter), text);
+                    Assert.Equal(written.Take(2), new[] { app.Reg(0, 0x22), app.Reg(0, 0x23) }.Select(b => (int)b));
+                }
+                foreach (string text in new[] { "-200", "abc" })
+                {
+                    // -200 lies below the -163.84 °C a register can hold. The low box must refuse
+                    // the same way, and the low register keeps the -10 written above.
+                    Assert.True(Refused(false, text, enter), text);
+                    Assert.Equal(written.Skip(2), new[] { app.Reg(0, 0x24), app.Reg(0, 0x25) }.Select(b => (int)b));
+                }
             }
             Func<string[]> read = () =>
             {
@@ -391,20 +402,26 @@
         [InlineData("163.835", 0x7F, 0xFF, "163.835")]      // maxTempC is 0x7FFF
         [InlineData("-163.84", 0x80, 0x00, "-163.840")]     // minTempC is 0x8000
         [InlineData("-0.0025", 0xFF, 0xFF, "-0.005")]       // half a step rounds away from zero
-        [InlineData("163.8351", 0x00, 0x01, null)]          // past the limits: refused
+        [InlineData("163.8351", 0x00, 0x01, null)]          // past the limits: refused by either box
         [InlineData("-163.8401", 0x00, 0x01, null)]
         public void AlarmRegisterConversion_KeepsToItsLimits(string text, int high, int low, string shown)
         {
-            // The high register is preset to 0x0001 (0.005 °C), so a refused text leaves it as is
-            // and the box reads back 0.005.
-            app.Write(0, 0x22, 0x00);
-            app.Write(0, 0x23, 0x01);
-            Assert.Equal(shown == null, Refused(true, text));
-            Assert.Equal(new[] { high, low }, new[] { app.Reg(0, 0x22), app.Reg(0, 0x23) }.Select(b => (int)b));
-            // Reading the visible registers refills the box from the board. 32767 steps show
-            // 163.835, -32768 show -163.840, and -0.0025 (half a step) is stored as -1.
-            Ui.Run(() => Call("ReadAllVisibleRegisters", C<object>("maximTabControl")));
-            Assert.Equal(shown ?? "0.005", Ui.Run(() => Text("textBoxAlarmHighSet")));
+            // Both thresholds keep to the same limits: the upper one at 0x22 and the lower one at
+            // 0x24. High and low here are the two bytes of that register. Each register is preset
+            // to 0x0001 (0.005 °C), so a refused text leaves it as is and the box reads back 0.005.
+            foreach (bool upper in new[] { true, false })
+            {
+                int register = upper ? 0x22 : 0x24;
+                string box = upper ? "textBoxAlarmHighSet" : "textBoxAlarmLowSet";
+                app.Write(0, register, 0x00);
+                app.Write(0, register + 1, 0x01);
+                Assert.Equal(shown == null, Refused(upper, text));
+                Assert.Equal(new[] { high, low }, new[] { app.Reg(0, register), app.Reg(0, register + 1) }.Select(b => (int)b));
+                // Reading the visible registers refills the box from the board. 32767 steps show
+                // 163.835, -32768 show -163.840, and -0.0025 (half a step) is stored as -1.
+                Ui.Run(() => Call("ReadAllVisibleRegisters", C<object>("maximTabControl")));
+                Assert.Equal(shown ?? "0.005", Ui.Run(() => Text(box)));
+            }
         }
 
         [Fact]
